The text form of a PIN order misreports its contents. `PmtsPinOrder.ToString()` labels the product id as `transactionId`, but a PIN order has no transaction id. Anyone reading a log line will take a product identifier for a backend transaction. Its keys are also capitalised differently from the store order's keys.

Neither order type shows which payment method it carries, even though both hold one. When you compare a PIN order with a store order in the logs, you can't tell which path produced it.

Both descriptions should label every value correctly, use the same key style, and show the payment method.

Both order types describe themselves through `ToString()`. `PmtsOrder` produces "PmtsOrder (statusCode=…, transactionId=…, orderId=…, productId=…)". That label set is right: it has a `TransactionId` property and a `ProductId` property, and each is printed under its own name.

`PmtsPinOrder` builds a similar string, but after `orderId` it writes ", transactionId=" followed by `ProductId`. The class has no transaction id at all. Its properties are `StatusCode`, `OrderId`, `ProductId`, `ProductType`, `ProductAmmount`, `Dat`, `Sig2` and `PayMethod`. The label is simply wrong, probably copied from the store order's format.

This matters because the string is the natural thing to dump when a PIN redemption goes wrong. A reader then sees "transactionId=p5" and goes looking for a backend transaction that does not exist. Callers use `ProductId` to look up a grid item and build the verification string from `ProductType` and `ProductId`, so it is a product identifier. The log should say so.

The same method is also inconsistent in style. The store order uses camel-case keys throughout. The PIN order switches to "ProductType=" and "ProductAmmount=" with capitals. That makes grepping across both kinds of order awkward.

I am keeping the property spelling in the key, so it reads "productAmmount=". The key then maps straight onto the property someone will search for in code. Correcting the spelling only in the text would make the log and the source disagree. Renaming the property itself is out of the question, since the PIN adapter reads `ProductAmmount` by that name.

The second gap is the payment method. Both classes carry a `PayMethod` slot, and the header comment says so explicitly. Yet neither `ToString()` prints it. An order's status, ids and amount are only half the story when two payment paths produce look-alike records. Appending "payMethod=" to both strings closes that gap and keeps the two formats parallel.

Concatenation handles either shape of `PaymentMethod`. If it is an enum, its name appears; if it is a reference type that was never set, concatenation yields an empty string rather than throwing. So no guard is needed, and the methods cannot start failing on half-filled orders.

I considered pulling both formats into one shared helper, mirroring how the success rule is duplicated. But the two classes have different field sets. A helper would need to know about both and would only hide two one-line methods. Correcting each method in place is clearer.

I am also leaving `Dat` and `Sig2` out of the PIN order's text, as today. They are opaque payload blobs that would swamp the line. Nothing else in either class changes: `IsSuccessful()` keeps its exact rule of 0 or 200, and no property, constructor or default is touched. Only log text differs, so nothing that parses server replies or saved data depends on it.

A concrete case shows the difference. Take a PIN order with StatusCode 200, OrderId "A1", ProductId "p5", ProductType "credits" and ProductAmmount 50. Today it prints "PmtsPinOrder (statusCode=200, orderId=A1, transactionId=p5, ProductType=credits, ProductAmmount=50)". Afterwards it prints "PmtsPinOrder (statusCode=200, orderId=A1, productId=p5, productType=credits, productAmmount=50, payMethod=…)", with the payment method's string form at the end.

A store order with StatusCode 0, TransactionId 42, OrderId "G.1" and ProductId "gold" goes from "PmtsOrder (statusCode=0, transactionId=42, orderId=G.1, productId=gold)" to the same text with ", payMethod=…" before the closing parenthesis.

A test should build one of each order with known values and assert the full strings. In particular, it should pin down that the PIN order's text contains "productId=p5" and no "transactionId" key at all. A second case with `PayMethod` unset confirms the call still succeeds.

@@ -62,7 +62,7 @@
 
         public override string ToString()
         {
-            return "PmtsOrder (statusCode=" + StatusCode + ", transactionId=" + TransactionId + ", orderId=" + OrderId + ", productId=" + ProductId +")";
+            return "PmtsOrder (statusCode=" + StatusCode + ", transactionId=" + TransactionId + ", orderId=" + OrderId + ", productId=" + ProductId + ", payMethod=" + PayMethod + ")";
         }
     }
 
@@ -93,7 +93,7 @@
 
         public override string ToString()
         {
-            return "PmtsPinOrder (statusCode=" + StatusCode + ", orderId=" + OrderId + ", transactionId=" + ProductId + ", ProductType=" + ProductType + ", ProductAmmount="+ProductAmmount+ ")";
+            return "PmtsPinOrder (statusCode=" + StatusCode + ", orderId=" + OrderId + ", productId=" + ProductId + ", productType=" + ProductType + ", productAmmount=" + ProductAmmount + ", payMethod=" + PayMethod + ")";
         }
     }
 }
